The flattener can only trace itself object by object with the 'f' option, which gets very long for real programs. There is no short way to see what flattening produced: how many continuations and frames were made, how many actions they hold, and how many pop their own frame. Add an option that prints this summary once the program is flattened.

Today the constructor flattens the tree, adds the final continuation call, and calls PopulateProgramObjects. That method sorts FlattenedObjects into ProgramObjects: first the FlatProgram, then every FlatCont, then every FlatFrame. Along the way it sets DoesPopSelf on any object whose Frags contain a FlatPopSelf. All of this is the shape of the output, but none of it is reported. The only optional diagnostic is the 'f' trace, which prints each object as it is added and each change of CurrentTarget. That is useful for stepping through one construct but hard to read for a whole program.

I want a compact report that reads from ProgramObjects after it is populated, under a new command-line option 's'. I check the option the same way the file already checks 'f', with FlatBase.FlattenerOptions.ContainsKey. The letter 's' is probably free in the flattener's option set, but that still has to be checked against the other flattener classes. I put the counting in its own public method that takes a TextWriter, like PrettyPrint. The constructor writes to Console.Out, and an emitter or test can send the same report to any writer. I could count inside PopulateProgramObjects, which already loops over the objects by type. But that would mix reporting into the method that builds the emitted order, and it would count before the arrangement is final. Reading ProgramObjects afterwards describes exactly what the emitters will see.

The method counts continuations with "is FlatCont" and frames with "is FlatFrame". It counts objects with DoesPopSelf set. It counts actions by iterating Frags with foreach, the same way PopulateProgramObjects does, so it does not depend on what collection type Frags is. ProgramObjects is sized to FlattenedObjects.Count. If an object of some other kind were ever added, the tail of the array would stay null, so the loop skips null entries. For the same reason the reported total is the number of non-null entries, not the array length. Nothing changes when 's' is absent, and the 'f' output is untouched.

For a program that is just a number literal, the constructor adds the FlatProgram and the "CC" continuation. The program gets one FlatCCall, and FlattenExpr on a SynNumber only sets Result, so the continuation gets only the final FlatCCall. With 's' the report should read objects 2, continuations 1, frames 0, actions 2, popping self 0. Without 's' nothing is printed, which is the present behaviour. For a single SynFrame body, the report probably shows one frame. Because the frame's result is reached, a FlatPopSelf is added to the current target, so the continuation holding it counts as popping self.

A test should flatten such a trivial program with opts containing 's', capture the writer output, and check each of the five numbers. A second test should pass opts without 's' and check that nothing extra is written.

@@ -61,6 +61,10 @@
                                         t.Where));
       // Fill in program objects to be scanned and written.
       PopulateProgramObjects();
+
+      // Optionally summarise what the flattener produced.
+      if(FlatBase.FlattenerOptions.ContainsKey('s'))
+        PrintStatistics(Console.Out);
     }
 
     ///
@@ -88,6 +92,34 @@
     public void PrettyPrint(TextWriter outp) {
       foreach(FlatObject s in ProgramObjects)
         s.PrettyPrint(outp);
+    }
+
+    ///
+    ///Writes a summary of the flattened program: how many objects of each
+    ///kind were produced, how many actions they hold, and how many of them
+    ///pop their own frame.
+    ///
+    public void PrintStatistics(TextWriter outp) {
+      int objs = 0, conts = 0, frames = 0, actions = 0, popSelf = 0;
+      foreach(FlatObject o in ProgramObjects) {
+        if(o == null)
+          continue;
+        objs++;
+        if(o is FlatCont)
+          conts++;
+        else if(o is FlatFrame)
+          frames++;
+        if(o.DoesPopSelf)
+          popSelf++;
+        foreach(FlatAction a in o.Frags)
+          actions++;
+      }
+      outp.WriteLine("Flattened program statistics:");
+      outp.WriteLine("  objects:       {0}", objs);
+      outp.WriteLine("  continuations: {0}", conts);
+      outp.WriteLine("  frames:        {0}", frames);
+      outp.WriteLine("  actions:       {0}", actions);
+      outp.WriteLine("  popping self:  {0}", popSelf);
     }
 
     /// <summary>
